The smart-tag panel for the image radio button lists the same five image settings twice, once under Normal and once under Checked, with nothing to connect the two groups. The checked look is usually a small variation on the normal one, so each shared value has to be entered again by hand, and exchanging the two looks means retyping all ten. Let a designer user carry a whole group over to the other, in either direction, or exchange them, straight from the panel. Each such action should undo as one step, and the panel should then show the new values.

The panel is a list of property items in two groups. Under Normal there are items such as ImageSize, ImageOffset, ImageFlip and ImageRotate, and under Checked there are CheckedStateImageSize, CheckedStateImageOffset and so on, shown with the same captions. Every item is an independent editor. Nothing in the list relates one group to the other, although the captions make it plain that they describe the same things for two states.

That is awkward because of how the control tends to be set up. A checked image is probably most often the normal one with a different picture or a rotation, at the same size and offset. Today the user enters size, offset, flip and rotation once under Normal and then again under Checked. Missing one leaves the image jumping or changing size when the button is checked, which is easy to overlook on the design surface.

Take a control whose normal ImageSize is 32 by 32 and ImageRotate is 0, while the checked ImageSize is 20 by 20 and the checked image is empty. With the present items the user opens each Checked editor in turn and repeats the value. With a copy command, one click gives the checked state the same picture, 32 by 32 and rotation 0, and the user then changes only what should differ, say rotation to 180.

Exchanging the looks is worse by hand. If the normal rotation is 0 and the checked one is 90, typing 90 under Normal destroys the 0 unless the user has remembered it, and that holds for all five settings. So I want three commands: copy Normal to Checked, copy Checked to Normal, and swap. After a swap, the example reads 90 under Normal and 0 under Checked.

The natural vehicle is DesignerActionMethodItem, which takes the action list, a method name, a caption, a category and a description. I put the copy command at the end of the group it copies from, captioned "Copy to Checked" and "Copy to Normal", and "Swap with Normal" goes beside the latter. No new header is needed, because the items use the existing Normal and Checked categories. The remark above the item list says that the first argument names a public property, which is not true of a method item, so it has to be extended.

The simplest implementation would be assignments through the list's own properties, such as CheckedStateImageSize = ImageSize. I decide against that for two reasons. Each assignment would be a separate change to the design surface, so undoing one click could take several steps. It would also need the five names written out again for each direction, and a swap would need its own temporaries.

Instead I keep one array of the five names, which are the same on the control and on its CheckedState object, and read either side into an object array through GetPropertyByName. A copy passes the same array for both sides, and a swap passes the two arrays crossed over. Both arrays are read before anything is written, so a swap cannot pick up a value that it has just overwritten.

The writing happens in one place, inside a DesignerTransaction created from IDesignerHost with a readable description. The transaction is committed only after both sides are written. If a write throws, or the change is refused because the source file cannot be checked out, control leaves the using block before Commit and the transaction is disposed of uncommitted, which cancels it. The exception itself goes on to the caller, and I do not want to swallow it here.

Notifications need care. When a descriptor sets a value on a sited component, the framework raises the changing and changed events itself, so writes to the control are covered. The CheckedState object is probably a plain settings object with no site, and in that case the descriptor has nobody to tell. The commands therefore announce that write explicitly through IComponentChangeService, as a change of the control's CheckedState property. Without this, undo might restore the normal side of a swap and leave the checked side as it was.

I pass null for the old and new values in OnComponentChanged. The CheckedState reference itself stays the same and only its contents change, so there is no meaningful pair to report. Whether undo then restores the nested values depends on how the CheckedState property is serialized. I expect its contents to be serialized, but this still has to be checked in a running designer.

Some inputs should do nothing at all. If both groups already match, a copy or a swap would otherwise open a transaction and perhaps mark the form as modified. So the code compares the present values with the wanted ones first and returns if neither side differs. The same comparison prevents a copy from Checked to Normal from announcing a CheckedState change that is not happening, and individual settings that already match are not written again. An empty image is an ordinary value here: null equals null, and copying it clears the other picture. Pictures are compared by reference, and after a copy both states hold the same Image object.

Once the transaction is closed, the open panel would still show the values that it read earlier. The list already has a designerActionUISvc field of type DesignerActionUIService, so calling its Refresh for the component fits. I check the field for null, as I do with the host and the change service, because all three come from service lookups that may yield nothing outside a full design surface. In that case the values are still written, only without transaction or refresh.

The scope stays at the five image settings. IndicateFocus and UseTransparentBackground sit under Behaviour and have no checked item on the panel, so they are not touched. The existing items keep their names, captions, descriptions and relative order, and the new ones come after ImageRotate in each group. The control names this designer in its Designer attribute, so the commands reach it with no further registration. The description at the top and the summary on the action list speak only of properties and setters, and both should mention the commands.

A test would build the action list around a control with distinct values on both sides and call each command. After copying Normal to Checked, all five checked values should equal the normal ones, and the normal ones should be unchanged. After a swap they should be crossed, and a second swap should restore the start. On a design surface with an undo engine, one undo should return both groups, and a copy between matching groups should open no transaction. A check that every method item names an existing public method is also worthwhile, since those names are plain strings and a typo would only surface on a click.

@@ -3,7 +3,8 @@
  * image settings and two behaviour flags. The designer creates one ImageRadioButtonActionList the
  * first time ActionLists is read and keeps it. The panel reads each value straight from the
  * control or its CheckedState object. It writes a value back by looking up a PropertyDescriptor by
- * name and calling SetValue. GetSortedActionItems decides which of the list's properties appear,
+ * name and calling SetValue. Three commands copy the image settings from one state to the other
+ * or swap them. GetSortedActionItems decides which of the list's properties and commands appear,
  * and under which caption and category.
  */
 using Microsoft.CSharp;
@@ -25,13 +26,18 @@
         /// <summary>
         /// Every setter writes through a PropertyDescriptor rather than assigning the property, so
         /// the change goes through the component-change notifications that the design surface uses
-        /// to record and serialize edits.
+        /// to record and serialize edits. The copy and swap commands write through descriptors too,
+        /// and group their writes in one designer transaction.
         /// </summary>
         public class ImageRadioButtonActionList : DesignerActionList
         {
             private Siticone.Desktop.UI.WinForms.SiticoneImageRadioButton imageRb;
             private DesignerActionUIService designerActionUISvc;
 
+            // The image settings that the control and its CheckedState object both hold under the
+            // same names. The copy and swap commands cover exactly these.
+            private static readonly string[] imageSettingNames = { "Image", "ImageSize", "ImageOffset", "ImageFlip", "ImageRotate" };
+
             public ImageRadioButtonActionList(IComponent component) : base(component)
             {
                 // Precondition: the component must be a SiticoneImageRadioButton; with any other
@@ -155,12 +161,106 @@
                 set { GetPropertyByName("UseTransparentBackground").SetValue(imageRb, value); }
             }
 
+            /// <summary>
+            /// Panel command: gives the checked state the image settings of the normal state.
+            /// </summary>
+            public void CopyNormalToChecked()
+            {
+                object[] normal = ReadImageSettings(imageRb);
+                ApplyImageSettings("Copy normal image settings to checked state", normal, normal);
+            }
+
+            /// <summary>
+            /// Panel command: gives the normal state the image settings of the checked state.
+            /// </summary>
+            public void CopyCheckedToNormal()
+            {
+                object[] checkedState = ReadImageSettings(imageRb.CheckedState);
+                ApplyImageSettings("Copy checked image settings to normal state", checkedState, checkedState);
+            }
+
+            /// <summary>
+            /// Panel command: exchanges the image settings of the two states.
+            /// </summary>
+            public void SwapNormalAndChecked()
+            {
+                ApplyImageSettings("Swap normal and checked image settings", ReadImageSettings(imageRb.CheckedState), ReadImageSettings(imageRb));
+            }
+
+            private object[] ReadImageSettings(object source)
+            {
+                return imageSettingNames.Select(name => GetPropertyByName(name, source).GetValue(source)).ToArray();
+            }
+
+            private void WriteImageSettings(object target, object[] values)
+            {
+                for (int i = 0; i < imageSettingNames.Length; i++)
+                {
+                    PropertyDescriptor prop = GetPropertyByName(imageSettingNames[i], target);
+                    if (!object.Equals(prop.GetValue(target), values[i]))
+                    {
+                        prop.SetValue(target, values[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Brings both states to the given values, ordered as in imageSettingNames, within one
+            /// transaction so that a single undo takes the whole command back. Does nothing when
+            /// both states already hold those values.
+            /// </summary>
+            private void ApplyImageSettings(string description, object[] normal, object[] checkedState)
+            {
+                bool normalDiffers = !ReadImageSettings(imageRb).SequenceEqual(normal);
+                bool checkedDiffers = !ReadImageSettings(imageRb.CheckedState).SequenceEqual(checkedState);
+                if (!normalDiffers && !checkedDiffers)
+                {
+                    return;
+                }
+
+                IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                IComponentChangeService changeSvc = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                // Disposing of the transaction without Commit, as after an exception, cancels it.
+                using (DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null)
+                {
+                    if (normalDiffers)
+                    {
+                        WriteImageSettings(imageRb, normal);
+                    }
+                    if (checkedDiffers)
+                    {
+                        // The values live on the CheckedState object, so the change is announced
+                        // as one of the control's CheckedState property.
+                        PropertyDescriptor checkedStateProp = GetPropertyByName("CheckedState");
+                        if (changeSvc != null)
+                        {
+                            changeSvc.OnComponentChanging(imageRb, checkedStateProp);
+                        }
+                        WriteImageSettings(imageRb.CheckedState, checkedState);
+                        if (changeSvc != null)
+                        {
+                            changeSvc.OnComponentChanged(imageRb, checkedStateProp, null, null);
+                        }
+                    }
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                }
+
+                if (designerActionUISvc != null)
+                {
+                    designerActionUISvc.Refresh(Component);
+                }
+            }
+
             public override DesignerActionItemCollection GetSortedActionItems()
             {
-                // The first argument names a public property of this action list, such as
-                // CheckedStateImage, and the second is the caption, so the Normal and Checked
-                // groups show the same captions. The two Behaviour items have a category but no
-                // header item.
+                // In a property item the first argument names a public property of this action
+                // list, such as CheckedStateImage, and the second is the caption, so the Normal
+                // and Checked groups show the same captions. A method item takes the list itself
+                // first, then the name of the command method and its caption. The two Behaviour
+                // items have a category but no header item.
                 DesignerActionItemCollection items = new DesignerActionItemCollection
                 {
                     new DesignerActionHeaderItem("Normal"),
@@ -169,12 +269,15 @@
                     new DesignerActionPropertyItem("ImageOffset", "ImageOffset", "Normal", "Setting the position of the control's image."),
                     new DesignerActionPropertyItem("ImageFlip", "ImageFlip", "Normal", "Set the image orientation to flip the image."),
                     new DesignerActionPropertyItem("ImageRotate", "ImageRotate", "Normal", "Set image rotation from 0 to 360."),
+                    new DesignerActionMethodItem(this, "CopyNormalToChecked", "Copy to Checked", "Normal", "Give the checked state the same image settings."),
                     new DesignerActionHeaderItem("Checked"),
                     new DesignerActionPropertyItem("CheckedStateImage", "Image", "Checked", "The control's image."),
                     new DesignerActionPropertyItem("CheckedStateImageSize", "ImageSize", "Checked", "The size of the control's image."),
                     new DesignerActionPropertyItem("CheckedStateImageOffset", "ImageOffset", "Checked", "Setting the position of the control's image."),
                     new DesignerActionPropertyItem("CheckedStateImageFlip", "ImageFlip", "Checked", "Set the image orientation to flip the image."),
                     new DesignerActionPropertyItem("CheckedStateImageRotate", "ImageRotate", "Checked", "Set image rotation from 0 to 360."),
+                    new DesignerActionMethodItem(this, "CopyCheckedToNormal", "Copy to Normal", "Checked", "Give the normal state the same image settings."),
+                    new DesignerActionMethodItem(this, "SwapNormalAndChecked", "Swap with Normal", "Checked", "Exchange the image settings of the two states."),
                     new DesignerActionPropertyItem("IndicateFocus", "IndicateFocus", "Behaviour", ""),
                     new DesignerActionPropertyItem("UseTransparentBackground", "UseTransparentBackground", "Behaviour", "If true, the background will allow a transparent color.")
                 };
